The station download gives callers full lists of stations and customers, but no way to ask the questions those entries exist to answer. Code that needs the stations under one transfer centre, those that also grant a given modification permission, whether a station includes a given sub-department, or the customers for one business type has to walk the nested lists itself and cope with absent ones. Let the download and its entries answer these by code. Absent data or a blank code must never count as a match, and the JSON contract must stay unchanged.

The download response is a pure carrier today. It exposes customerCodeList as a bare list with a getter and setter, next to the station list, and stops there. The entries are the same: a station ends with SubdempartmentList, a customer ends with BusinessTypeList, and the small code/desc and code/name pairs inside them hold strings and nothing else. The information is all present, but every question about it has to be spelled out by whoever holds the object.

Spelling it out is awkward because the data is nested. To find the stations of one transfer centre that grant a certain permission, a caller filters the outer list, then searches an inner list for each station, and compares the code of each pair. Every list involved is a reference type with no initial value, so each one is null when the JSON leaves it out. A careless caller throws on the first station without permissions, and a careful one repeats the same checks in each place.

I want the knowledge of how codes are compared to sit with the types that own the codes. The smallest piece is a HasCode method on permissionInfo and another on subdempartmentInfo. On top of those, a station gets BelongsTo, HasPermission and HasSubdempartment, a customer gets HasBusinessType, and the response gets FindStations and FindCustomers. Each level only asks the level beneath it, so there is one rule for what a matching code means in each pair type.

The alternative that suggests itself in classes made of properties is more properties, such as a computed list of permission codes. I reject that because these are serialized types: a public getter is picked up by Newtonsoft.Json when an object is written out, so a new key would appear unless I marked it as ignored. Methods are not serialized at all, which leaves the JSON names and shape exactly as they are without extra attributes. I also leave the existing properties untouched, including the spelling of SubdempartmentList, and my method name follows that spelling so the two read as a pair.

LINQ would do the filtering, but it needs another import and buys nothing here. The collections are already declared as List, and List has FindAll and Exists, which say precisely what is wanted. FindAll returns a new list in the original order, so a caller can sort or trim the result without disturbing the downloaded list. The entries inside are still the same objects, which is right for a query.

The blank code is the case that needs the most care. A plain equality test between two strings treats null and null as equal, so asking for a null code would match every pair whose code was missing from the JSON. That would be a wrong yes on a permission question. HasCode and BelongsTo therefore reject a null or empty argument before comparing, and HasBusinessType does the same at the top because it also compares the single BusinessType string directly.

The second argument of FindStations needs a separate rule, because asking for all stations of a centre is as ordinary as asking for those with a permission. I make permissionCode optional, with null meaning that permissions play no part. An empty string is not treated as null: it goes through HasPermission and matches nothing. A caller that passes on an empty input by accident then gets an empty list instead of every station, which is the safer mistake. The doc comment states what null means.

A customer carries both BusinessType and BusinessTypeList. I cannot tell from the types whether the service always fills both, so HasBusinessType accepts either one. If the single field holds a code and the list is missing, the customer is still found. If the single field turns out to hold something other than a code, it probably just never equals the code asked for, and the list decides. Whether upstream ever joins several codes into that one string still has to be checked; such a value would not match under this rule, though the list entries would.

Take a response with two stations. The first has CentralizedCode "010W" and a permission with code "EDIT"; the second has CentralizedCode "010W" and a null PermissionsList. Under the present lines a caller who runs Exists on each PermissionsList gets a NullReferenceException at the second station. With the new methods, FindStations("010W") returns both, FindStations("010W", "EDIT") returns only the first, and FindStations("010W", "") returns an empty list.

For customers, take one with BusinessType "TP" and no list, and another with BusinessType null and a list holding the code "TP". Today a caller who looks only at the list either throws on the first or skips it, and one who looks only at the string misses the second. FindCustomers("TP") returns both in list order. FindCustomers(null) returns an empty list, even though the second customer's BusinessType is itself null.

Comparison is exact and case-sensitive, because the codes are identifiers coming from the service and I have no sign that their case varies. Loosening that later is easy, while tightening it could silently drop results. I also skip null elements inside the lists, since a JSON array may contain them and a single one should not break a whole query. When the outer list is null, both finders return an empty list, so callers can loop over the result without a check.

Existing callers are unaffected in what they compile against, since no member changes its name, type or attribute. A test should pin the cases above: a station without permissions, an empty permission code against a null one, a blank code facing an entry whose own code is null, and a customer matched through only one of its two business type fields. It should also serialize a filled response and confirm that the keys are only those of the properties, because that is the promise that matters most for a contract type.

@@ -28,6 +28,32 @@
         /// 网点编码列表
         /// </summary>
         public List<CentralizedCustomResp> customerCodeList { get; set; }
+
+        /// <summary>
+        /// 查询中转场所辖驻地，permissionCode 为 null 时不按修改权限过滤
+        /// </summary>
+        public List<CentralizedStationResp> FindStations(string centralizedCode, string permissionCode = null)
+        {
+            if (centralizedList == null)
+            {
+                return new List<CentralizedStationResp>();
+            }
+            return centralizedList.FindAll(s => s != null
+                && s.BelongsTo(centralizedCode)
+                && (permissionCode == null || s.HasPermission(permissionCode)));
+        }
+
+        /// <summary>
+        /// 查询支持指定业务类型的客户
+        /// </summary>
+        public List<CentralizedCustomResp> FindCustomers(string businessTypeCode)
+        {
+            if (customerCodeList == null)
+            {
+                return new List<CentralizedCustomResp>();
+            }
+            return customerCodeList.FindAll(c => c != null && c.HasBusinessType(businessTypeCode));
+        }
     }
 
 
@@ -58,6 +84,15 @@
         /// </summary>
        [Newtonsoft.Json.JsonProperty("centralizedName")]
         public string CentralizedName { get; set; }
+
+        /// <summary>
+        /// 驻地是否归属指定中转场，编码为空时返回 false
+        /// </summary>
+        public bool BelongsTo(string centralizedCode)
+        {
+            return !string.IsNullOrEmpty(centralizedCode) && CentralizedCode == centralizedCode;
+        }
+
         /// <summary>
         /// 驻地编码
         /// </summary>
@@ -79,6 +114,22 @@
        /// </summary>
        [Newtonsoft.Json.JsonProperty("subdempartmentList")]
         public List<subdempartmentInfo> SubdempartmentList { get; set; }
+
+        /// <summary>
+        /// 驻地是否授予指定修改权限
+        /// </summary>
+        public bool HasPermission(string permissionCode)
+        {
+            return PermissionsList != null && PermissionsList.Exists(p => p != null && p.HasCode(permissionCode));
+        }
+
+        /// <summary>
+        /// 驻地是否包含指定分部
+        /// </summary>
+        public bool HasSubdempartment(string subdempartmentCode)
+        {
+            return SubdempartmentList != null && SubdempartmentList.Exists(d => d != null && d.HasCode(subdempartmentCode));
+        }
     }
 
     /// <summary>
@@ -95,6 +146,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("desc")]
         public string Desc { get; set; }
+
+        /// <summary>
+        /// 编号是否一致，编号为空时返回 false
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && Code == code;
+        }
     }
 
     /// <summary>
@@ -112,6 +171,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// 分部编号是否一致，编号为空时返回 false
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && Code == code;
+        }
     }
     /// <summary>
     /// Customer entry of the station download. BusinessTypeList reuses permissionInfo, so each
@@ -185,6 +252,19 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("businessTypeList")]
         public List<permissionInfo> BusinessTypeList { get; set; }
+
+        /// <summary>
+        /// 客户是否支持指定业务类型，业务类型或业务类型集合任一匹配即可
+        /// </summary>
+        public bool HasBusinessType(string businessTypeCode)
+        {
+            if (string.IsNullOrEmpty(businessTypeCode))
+            {
+                return false;
+            }
+            return BusinessType == businessTypeCode
+                || (BusinessTypeList != null && BusinessTypeList.Exists(t => t != null && t.HasCode(businessTypeCode)));
+        }
     }
 
     /// <summary>
